Interstitial and rewarded ads almost never appear. Every time the ads script asks for an interstitial, it starts a fresh load and checks whether the ad is ready in the same instant. The ad has had no time to load, so nothing is shown, and nothing checks again later. The rewarded path has the same flaw. It then drops straight to the interstitial path, which fails the same way.

A requested ad should get a bounded time to finish loading and be shown once it is ready. A rewarded video should fall back to an interstitial only after it fails to load within that time.

The script has two entry points for full-screen ads. `AdsRequest` calls `GoogleAdvertise.RequestInterstitial()` and, on the very next line, asks `GoogleAdvertise.IsInterstitialAdReady()`. If that says yes it calls `ShowAd`, and otherwise it does nothing. `AdsRequestRewarded` follows the same pattern. It calls `RequestRewardBasedVideo()`, immediately checks `rewardBasedVideo.IsLoaded()`, and falls back to `AdsRequest` when the answer is no.

The trouble is the timing. An ad load is a network round trip that completes on a later frame. It never finishes inside the call that started it. On top of that, `GoogleAdvertise` builds its ad objects with `new InterstitialAd(...)` and `new RewardedAd(...)`, probably inside those request methods. A request therefore most likely replaces whatever ad object was there before with a new, unloaded one. The readiness check that follows is asking about an ad that cannot be loaded yet, so it answers no.

Nothing checks again after that. Take a first launch: `Awake` schedules `AdsRequest` one second in. The request starts, the check fails, and the method returns. When the interstitial finishes loading a moment later, no code looks at it. Callers elsewhere in the program, such as the common script and the menu handler, also call `Instance.AdsRequest()`. Each of those calls starts yet another load and checks it instantly, so in practice the interstitial is never shown.

The rewarded path fails twice in a row. A user who opts into a rewarded video gets a request and a failed instant check. Then comes a fallback to `AdsRequest`, which makes its own request and instant check and also fails. The user sees nothing.

What I want is a bounded wait. After issuing the request, the script should come back to the readiness question at a steady interval for a limited time. It shows the ad as soon as it is ready, and it gives up cleanly if the ad never arrives. A MonoBehaviour coroutine is the natural tool here. The file already has an `IEnumerator` and uses `WaitForSeconds`, so the style fits.

I add two constants: a timeout of 10 seconds and a poll interval of 0.25 seconds. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus that pause the game often set the time scale to zero, and a scaled wait would then stall forever.

I considered listening for the load-completed events on the ad objects instead. Those objects belong to `GoogleAdvertise` and are replaced on each request, so subscribing would mean reaching into another class's lifecycle. That is beyond what this script should own. A longer fixed delay before a single check, in the way `Awake` uses `Invoke`, would still be a race against network speed. I also leave the empty `SceneChangedShowInterstitial` alone. It exists for a page-change delay, which is a different concern, and folding this fix into it would muddle both.

The existing fast path stays. `AdsRequest` still requests and checks once synchronously, and shows immediately if the answer is yes, exactly as today. Only when that check fails does it start the polling coroutine and keep its handle in a field. The synchronous check matters for a subtle reason. If the coroutine did its first check before its first yield, an immediately ready ad would run the whole coroutine inside `StartCoroutine`. The coroutine would clear the field, and then the assignment of the returned handle would mark a finished wait as pending forever. So the coroutine always yields before its first check, and the synchronous case is handled outside it.

While a wait is pending, a further call to `AdsRequest` returns early. It does not fire another request. Without this guard, each extra call would most likely replace the loading ad with a new unloaded one and restart the clock, so rapid calls could keep any ad from ever finishing. This is a behaviour difference a caller can notice: during a pending wait, a second call neither requests nor shows anything on its own. The first wait covers it. `AdsRequestRewarded` gets the same guard on its own field.

For the rewarded path, a failed synchronous check now starts a second coroutine. It polls `GoogleAdvertise.Instance.rewardBasedVideo.IsLoaded()` on the same schedule and calls `ShowRewardedAd` when the video is ready. Only after the full timeout does it clear its field and call `AdsRequest`, which runs the interstitial path with its own wait. The rewarded object is re-read on every poll through `GoogleAdvertise.Instance`, so the check always sees the current object even if it was replaced. The fallback to an interstitial therefore moves from immediate to after the timeout, which is the point of the task.

A wait must not be left marked as pending after its coroutine dies. Unity ends coroutines when the GameObject is deactivated or destroyed, and that would leave a stale handle that blocks every later request. So I add `OnDisable`, which stops the script's coroutines and clears both fields. `StopAllCoroutines` also covers a component that is merely disabled, so the fields and the running coroutines never disagree. Nothing else in this script uses a running coroutine, and the `Invoke` scheduled in `Awake` is not a coroutine and is unaffected. I also rewrite the header comment, which says `AdsRequest` shows the ad "at once if GoogleAdvertise reports it ready". That sentence will be false, so it now describes the bounded wait and the delayed rewarded fallback.

Here is one example with the new lines. The first launch request is issued and the ad finishes loading 2.1 seconds later. Today nothing is shown. With the change, the checks run at 0.25, 0.5, and onward, and the check at 2.25 seconds sees the ad ready. The field is cleared and `ShowAd` runs. If the ad never loads, the loop makes 40 checks. 40 times 0.25 is exactly 10 in floating point, so the loop ends at 10 seconds, clears the field, and the next call can try afresh.

A rewarded example works the same way. The user taps for a rewarded video that loads in 3 seconds. Today they get a failed instant check, an immediate fallback interstitial that also fails, and nothing on screen. With the change, the rewarded video is shown at the 3.0 second check. If it never loads, `AdsRequest` runs at 10 seconds and its own wait begins.

One edge remains open. Each scene's non-persistent copy of the script runs `Awake` and schedules its own `AdsRequest`. Two copies can therefore each hold a pending wait of their own. That is how the script already behaves, and this change does not widen it. Public names are untouched: `AdsRequest`, `AdsRequestRewarded`, `Call` and `CurrentAdsId` keep their signatures, so existing callers and the string-based `Invoke("AdsRequest", 1f)` still work.

Tests should pin down several behaviours. An ad that becomes ready a few polls after the request is shown exactly once. An ad that is ready straight away is shown without starting a wait. A second `AdsRequest` during a pending wait does not issue another request. The pending state clears after the timeout, so a later call requests again. A rewarded video that never loads leads to exactly one interstitial request, made after the timeout. Disabling the object mid-wait leaves both paths able to start again.

@@ -4,8 +4,8 @@
  * platform, and IsTest picks the test set. On Awake the first copy becomes the persistent Instance
  * through PlayerManager.IsOneTimeAdsLoad. Then every copy tries the banner, which shows only in
  * the splash scene, and schedules AdsRequest one second later. AdsRequest asks for an interstitial
- * and shows it at once if GoogleAdvertise reports it ready. AdsRequestRewarded falls back to that
- * path when no rewarded video is loaded.
+ * and waits a bounded time for it to finish loading before showing it. AdsRequestRewarded waits the
+ * same way for a rewarded video and falls back to that path only when none loads in time.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,13 @@
         /// Inspector.
         /// </summary>
         public bool IsTest = true;
+
+        // How long a freshly requested ad is polled for before the attempt is given up.
+        const float AdLoadTimeout = 10f;
+        // How often the load state is checked while waiting.
+        const float AdLoadPollInterval = 0.25f;
+        Coroutine interstitialWait;
+        Coroutine rewardedWait;
     
         public  string CurrentAdsId(AdsType tp)
         {
@@ -140,6 +147,15 @@
             GoogleAdvertise.ShowInterstitialAds();
         }
 
+        private void OnDisable()
+        {
+            // Coroutines end when the object is deactivated or destroyed; stop them here too so no
+            // wait is left marked as pending and the next request can start cleanly.
+            StopAllCoroutines();
+            interstitialWait = null;
+            rewardedWait = null;
+        }
+
         private void OnApplicationPause(bool pause)
         {
             // Only resuming from the background (pause false) sets the flag; going into the
@@ -151,11 +167,39 @@
         }
         public void AdsRequest()
         {
+            // While an earlier request is still loading, no second load is started; the pending
+            // wait shows the interstitial once it is ready.
+            if (interstitialWait != null)
+            {
+                return;
+            }
             GoogleAdvertise.RequestInterstitial();
             if (GoogleAdvertise.IsInterstitialAdReady())
             {
                 ShowAd();
-            }
+                return;
+            }
+            // The ad requested just above has had no time to load yet, so its readiness is polled
+            // for a bounded time instead of being checked only once straight away.
+            interstitialWait = StartCoroutine(WaitForInterstitialThenShow());
+        }
+
+        IEnumerator WaitForInterstitialThenShow()
+        {
+            var waited = 0f;
+            while (waited < AdLoadTimeout)
+            {
+                yield return new WaitForSecondsRealtime(AdLoadPollInterval);
+                waited += AdLoadPollInterval;
+                if (GoogleAdvertise.IsInterstitialAdReady())
+                {
+                    interstitialWait = null;
+                    ShowAd();
+                    yield break;
+                }
+            }
+            // Nothing loaded in time; give up so a later request can try again.
+            interstitialWait = null;
         }
         /// <summary>
         /// A parameterless entry point that runs the same interstitial request and show path as
@@ -168,17 +212,40 @@
 
         public void AdsRequestRewarded()
         {
+            if (rewardedWait != null)
+            {
+                return;
+            }
             GoogleAdvertise.Instance.RequestRewardBasedVideo();
-            // When no rewarded video is loaded yet, the request just made is left pending and an
-            // interstitial is tried instead.
             if (GoogleAdvertise.Instance.rewardBasedVideo.IsLoaded())
             {
                 ShowRewardedAd();
             }
             else
             {
-                AdsRequest();
-            }
+                // The video requested just above has had no time to load yet, so it is given a
+                // bounded time to do so before an interstitial is tried instead.
+                rewardedWait = StartCoroutine(WaitForRewardedThenShow());
+            }
+        }
+
+        IEnumerator WaitForRewardedThenShow()
+        {
+            var waited = 0f;
+            while (waited < AdLoadTimeout)
+            {
+                yield return new WaitForSecondsRealtime(AdLoadPollInterval);
+                waited += AdLoadPollInterval;
+                if (GoogleAdvertise.Instance.rewardBasedVideo.IsLoaded())
+                {
+                    rewardedWait = null;
+                    ShowRewardedAd();
+                    yield break;
+                }
+            }
+            // No rewarded video arrived in time; fall back to the interstitial path.
+            rewardedWait = null;
+            AdsRequest();
         }
 
         IEnumerator SceneChangedShowInterstitial()
